On the monster sale screen, every button starts its own routine right away, even while another is still running. A second Yes while the confirmation window is closing can send a sale again. Back can leave the screen during a sale, and the sale covers whatever is selected when Yes is pressed, not what the window asked about.

The screen should take one step at a time and ignore buttons that do not belong to the current step, including Back until the list is ready and while a window is open. Confirming must sell exactly the units and total that OK was pressed on.

Apart from unit taps and Reset, the button handlers on this screen all have the same shape. Each receives a callback and calls StartCoroutine on a routine that waits on fades, popup animations or the network. None of them asks whether another routine is still in the middle of its work, so whether two overlap depends only on what the player manages to press.

The sale confirmation is where this matters most. It sets Input.enable to false before NetworkUtility.SaleUnit and back to true straight after, ahead of the error check. From then on the popup still has to close and the selection still has to be rebuilt. Input is live during that stretch, and the Yes callback is still wired to the same handler.

Take two selected units, A and B, and a player who presses Yes, then presses it again while the popup is closing. Under the present lines the first press sends A and B. The second starts the same routine, which calls GetSelectedUserUnit again. The list probably still holds A and B at that point, because its rebuild comes after the popup closes, so the same sale goes out twice. The server may well refuse the second one, but the screen should not send it.

There is a second gap in the same flow. OkButton reads the selection when OK is pressed, but the sale reads it again when Yes is pressed. Suppose OK is pressed with only A selected, and B is then tapped while the window is open. The window shows the total for A, yet Yes sends A and B. If B is rare, it also skips the rarity warning. The popup probably covers the list and stops most such taps, but that has to be checked in the prefab, and this class should not depend on it.

So I want the screen to know which step it is in. A private enum holds the steps: the list, the sort panel, the detail panel, an open popup, leaving, and Busy for anything in motion. Busy comes first, so a fresh instance refuses steps by default. InitializeMenu sets it again in case the same instance is set up twice, and execute moves to Select once StartMonsterSelect has finished and OK and Reset are disabled. I do that before base.execute, because I do not want the screen to depend on how long that call takes.

The simplest alternative is to hold Input.enable at false for longer. That switch looks global, and it is restored before the error check precisely so the error window can take input. Stretching it over the popup animation would mean toggling it around every exit, and it would do nothing about Back being pressed while a popup merely sits open. A single busy flag has the same blind spot, since an open popup is not busy but should still block OK, sort and Back.

StartStep is the one gate. It takes the phase the step may start from, the routine, and the phase to settle in afterwards. Calling an iterator method only creates the enumerator, so a refused step runs none of its body. RunStep waits for the routine and then settles the phase, which means an early yield break, such as OK with nothing selected or a failed sale, is covered without each exit having to remember it.

Popups need more care. I don't want an answer to wait until the appear animation has finished, because today the buttons work as soon as the callback is set. Both SetWindowData methods therefore set the phase to Popup right after wiring the callback, and the sort panel sets Sort just before it appears. An answer can then start a new step while the old routine is still waiting on its animation. The step number handles that: only the newest step may settle the phase, and only if it is still Busy. Without that check, the OK routine finishing late would put the screen back in Select in the middle of a sale.

For the double press, the first Yes now moves the phase from Popup to Busy, and it stays Busy through the request, the closing popup and the rebuilt selection. The second Yes asks to start from Popup, finds Busy and is dropped. In the second example, saleUnits_ is a copy holding only A and saleTotalText_ is the total taken with it, so Yes sells A at the price shown whatever has been tapped since. I clone the array because I don't know whether the list hands out its own. I store the total as text because that is the form castCtrlCode receives here.

Since only OkButton opens the first popup, and it has already stopped on an empty selection, the sale no longer needs its null branch. That changes one corner: if every unit were deselected behind the window, Yes used to sell nothing and rebuild the list, and now it sells what the window asked about. I think that is the right reading of a confirmation. Choosing No still leaves the list's own selection as it is.

Back has two jobs, closing an open sort panel or leaving, and the handler now picks the settled phase from the same isActiveAndEnabled test the routine uses. Once leaving is requested, only Back is accepted. I allow it again because MenuRequestTransition gives this class no answer, and a request that went unserved would otherwise leave the player stuck. If the sort panel is closed by something other than this class, Sort would linger, so StartStep treats Sort with an inactive panel as Select.

The callbacks for tapping a unit, reaching the cap and pressing Reset stay outside the gate. They appear to follow what the list has already done, so dropping one would leave the buttons or icon colors out of step with the selection. Fixing the units at OK is what makes those late taps harmless to the sale. Popup answers other than Yes and No are ignored before a step begins, because the switch has no case for them and settling in Select with the window still open would strand it.

This has a cost. If a routine throws, RunStep never resumes and the phase stays Busy, so even Back is refused, where today it would still respond. Some presses that used to take effect are also dropped now, such as the detail panel's back button before the fade in ends. I accept both, because overlapping fades and sales are worse.

A test should press Yes twice and expect one SaleUnit call, and press Back during the request and expect no transition. It should change the selection behind an open confirmation and check that the original units are sold at the original total. It should also run a failed sale and confirm that OK works afterwards, press OK with nothing selected and then with one unit, and answer a popup before its appear animation ends to check that the late routine does not reopen the list phase.

@@ -43,6 +43,45 @@
 	/// </summary>
 	private bool isSelectMaxChangeIconColor_;
 	
+	/// <summary>
+	/// The step the screen is in. A button only starts its routine from the step it belongs to, so
+	/// two routines never work on the list, the popup or the fade at the same time.
+	/// </summary>
+	private enum eSalePhase
+	{
+		/// <summary>Setup, a fade, a sale or a rebuild is running. No step may start.</summary>
+		Busy,
+		/// <summary>The list is waiting for a hold, OK, sort or back.</summary>
+		Select,
+		/// <summary>The sort panel is open and waits for apply or back.</summary>
+		Sort,
+		/// <summary>The detail panel is open and waits for its own back button.</summary>
+		Detail,
+		/// <summary>The rarity warning or the sale confirmation waits for Yes or No.</summary>
+		Popup,
+		/// <summary>The transition to another screen has been requested.</summary>
+		Leaving,
+	}
+	
+	private eSalePhase phase_;
+	
+	/// <summary>
+	/// Number of the newest step. A popup can be answered while the routine that opened it still
+	/// waits for the animation, and this number keeps that older routine from changing phase_.
+	/// </summary>
+	private int stepId_;
+	
+	/// <summary>
+	/// The units chosen when OK was pressed. The rarity check, the popups and the sale all concern
+	/// these units, whatever is tapped in the list afterwards.
+	/// </summary>
+	private Param.UserUnit[] saleUnits_;
+	
+	/// <summary>
+	/// The sale total that belongs to saleUnits_, as shown in the confirmation.
+	/// </summary>
+	private string saleTotalText_;
+	
 	
 	/// <summary>
 	/// Prefab paths passed to GetMenuPartsComponent. Their order is fixed by the USE_PARTS_*
@@ -76,8 +115,12 @@
 		StartCoroutine(menuParts_MonsterSort_.InitializeParts(args));
 		StartCoroutine(menuParts_CommonWindow_.InitializeParts(args));
         menuParts_MainUi_.GetSubWindowLabel().text = TextMessage.Instance.getMessage(3500);
+        // No step may start until execute has the list ready. The new step number also cuts off
+        // a routine left over from an earlier setup.
+        phase_ = eSalePhase.Busy;
+        stepId_++;
         // The sub-window back button goes to OnButton_SubWindowBack, which first closes an open
-        // sort panel and otherwise leaves the screen.
+        // sort panel and otherwise leaves the screen. It is ignored while another step runs.
         menuParts_MainUi_.SetButtonCB_SubWindowButton(new MenuParts_MainUI.ButtonCB(OnButton_SubWindowBack));
         menuParts_MainUi_.GetSubWindowObject().SetActive(true);
 		
@@ -109,6 +152,8 @@
 				// OK and Reset start disabled because nothing is selected yet.
 				yield return StartCoroutine (menuParts_MonsterSelect_.StartMonsterSelect (SELECT_UNIT_MAX, 0, false, null, null, MenuParts_MonsterSortPanel.eSortType.Attack, MenuParts_MonsterSortPanel.eMaskElement.DrawMaskAll, MenuParts_MonsterSortPanel.eMaskSize.DrawMaskAll));
 				menuParts_MonsterSelect_.SetResetAndOkButtonEnable (false);
+				// The list is complete, so the buttons of this screen may start their steps.
+				phase_ = eSalePhase.Select;
 				// Base execute runs only after the selection list has finished starting.
 				yield return StartCoroutine (base.execute ());
 
@@ -126,6 +171,52 @@
 		menuParts_MonsterSelect_.SetSelectMaxCB_ChoiceUnits(null);
 		menuParts_MonsterSelect_.SetButtonCB_UnitHolding(null);
         menuParts_MonsterSelect_.FinalizeParts();
+	}
+	
+	/// <summary>
+	/// Starts a step if the screen is in the phase the step belongs to, and ignores the button
+	/// otherwise. When the step ends, the screen goes to next unless the step has set a phase of
+	/// its own. Unit taps, the cap and Reset do not come through here, because they only follow
+	/// what the list has already done.
+	/// </summary>
+	private void StartStep(eSalePhase from, IEnumerator step, eSalePhase next)
+	{
+		// A sort panel that is no longer shown counts as closed, so the list is usable again.
+		bool isSortClosed = phase_ == eSalePhase.Sort && !menuParts_MonsterSort_.isActiveAndEnabled;
+		if(phase_ != from && !(from == eSalePhase.Select && isSortClosed))
+		{
+			return;
+		}
+		
+		phase_ = eSalePhase.Busy;
+		stepId_++;
+		StartCoroutine(RunStep(stepId_, step, next));
+	}
+	
+	private IEnumerator RunStep(int id, IEnumerator step, eSalePhase next)
+	{
+		yield return StartCoroutine(step);
+		
+		// Only the newest step may settle the phase. A step that opened a popup or the sort panel
+		// has already left Busy, and its phase is kept.
+		if(id == stepId_ && phase_ == eSalePhase.Busy)
+		{
+			phase_ = next;
+		}
+	}
+	
+	/// <summary>
+	/// Starts the answer to the open popup. Buttons other than Yes and No have no answer here, so
+	/// they leave the popup waiting.
+	/// </summary>
+	private void StartPopupAnswer(MenuParts_CommonWindow.eCommonWindowButtonType buttonType, IEnumerator answer)
+	{
+		if(buttonType != MenuParts_CommonWindow.eCommonWindowButtonType.Button_Yes
+			&& buttonType != MenuParts_CommonWindow.eCommonWindowButtonType.Button_No)
+		{
+			return;
+		}
+		StartStep(eSalePhase.Popup, answer, eSalePhase.Select);
 	}
 	
 	private void OnButtonCB_ChoiceUnit()
@@ -163,7 +254,8 @@
 	private void OnButton_UnitHoliding(Param.UserUnit unit)
     {
 		// Runs as a coroutine so the detail display can wait on the screen fades.
-		StartCoroutine( DrawUnitDetail(unit) );
+		// A hold only counts while the list is waiting for input.
+		StartStep(eSalePhase.Select, DrawUnitDetail(unit), eSalePhase.Detail);
 	}
 	
 	private void OnSelectMax_MonsterSelectUnitMax_SaleUnit()
@@ -194,7 +286,8 @@
 
 	private void OnButton_OkButton()
 	{
-		StartCoroutine( OkButton() );
+		// The popup sets its own phase, so Select is only reached here when nothing was chosen.
+		StartStep(eSalePhase.Select, OkButton(), eSalePhase.Select);
 	}
 	
 	private IEnumerator OkButton()
@@ -208,6 +301,11 @@
 			yield break;
 		}
 		Sound.Instance.playSe(eSe.c_se1);
+		
+		// The units and their total are fixed together here. The array is copied so that later taps
+		// in the list cannot change what the popups ask about or what is sold.
+		saleUnits_ = (Param.UserUnit[])selectUnit.Clone();
+		saleTotalText_ = menuParts_MonsterSelect_.GetSaleTotalBell().ToString();
 		
 		// mUnit[i] is the master record of selectUnit[i].
 		Param_m_unit[] mUnit = new Param_m_unit[selectUnit.Length];
@@ -249,7 +347,7 @@
 	
 	private void OnButton_CommonWindowRarityWarning_Button(MenuParts_CommonWindow.eCommonWindowButtonType buttonType)
     {
-		StartCoroutine(CommonWindowRarityWarning_Button(buttonType));
+		StartPopupAnswer(buttonType, CommonWindowRarityWarning_Button(buttonType));
 	}
 	
 	
@@ -276,7 +374,7 @@
 	}
 	private void OnButton_CommonWindow_SaleConfirm(MenuParts_CommonWindow.eCommonWindowButtonType buttonType)
 	{
-		StartCoroutine(CommonWindow_SaleConfirm(buttonType));
+		StartPopupAnswer(buttonType, CommonWindow_SaleConfirm(buttonType));
 	}
 	
 	
@@ -287,38 +385,34 @@
 		case MenuParts_CommonWindow.eCommonWindowButtonType.Button_Yes:
 			Sound.Instance.playSe(eSe.b_se31);
 			
-			// The selection is read again at this point, so the sale uses whatever is chosen when
-			// Yes is pressed.
-			Param.UserUnit[] selectUnit = menuParts_MonsterSelect_.GetSelectedUserUnit();
-			if(selectUnit != null)
+			// Input is blocked and the loading icon is shown while NetworkUtility.SaleUnit runs.
+			// Both are restored before the error check, so the error window can take input. The
+			// phase stays Busy until the list is rebuilt, so a second Yes cannot sell again.
+			Input.enable = false;
+			menuManager_.EnableLoadingIcon(true);
+			
+			// OkButton fixed these units before any popup opened, so there is always at least one.
+			yield return StartCoroutine(NetworkUtility.SaleUnit(saleUnits_));
+			
+			menuManager_.EnableLoadingIcon(false);
+			Input.enable = true;
+			// A negative WWWManager error shows the error window, closes the popup and stops
+			// without refreshing the list.
+			if(WWWManager.Instance.getError() < 0)
 			{
-				// Input is blocked and the loading icon is shown while NetworkUtility.SaleUnit
-				// runs. Both are restored before the error check, so the error window can take
-				// input.
-				Input.enable = false;
-				menuManager_.EnableLoadingIcon(true);
-				
-				yield return StartCoroutine(NetworkUtility.SaleUnit(selectUnit));
-				
-				menuManager_.EnableLoadingIcon(false);
-				Input.enable = true;
-				// A negative WWWManager error shows the error window, closes the popup and stops
-				// without refreshing the list.
-				if(WWWManager.Instance.getError() < 0)
-				{
-					yield return CommErrorWindow.Instance.errorCheck(WWWManager.Instance.getError());
-					yield return StartCoroutine(menuParts_CommonWindow_.DisapperCommonWindowPopUp("out"));
-					yield break;
-				}
-				
-	    		//TopStatusの更新だけやっとく
-	    		menuManager_.getMainUI().GetComponent<MenuParts_MainUITopStatus>().SetUserParameter(GetServer_UserDataMng.GetUserData());
-				
-	    		// After a successful sale, the selection list receives the updated unit and party
-	    		// lists so that sold units drop out.
-	    		menuParts_MonsterSelect_.SetUnitAndParty(GetServer_UserUnitMng.GetUserUnit(), GetServer_UserUnitMng.GetUserUnitParty());
-	        }
-			// After a sale, or when nothing was selected, the popup closes. The selection is then
+				yield return CommErrorWindow.Instance.errorCheck(WWWManager.Instance.getError());
+				yield return StartCoroutine(menuParts_CommonWindow_.DisapperCommonWindowPopUp("out"));
+				yield break;
+			}
+			
+			//TopStatusの更新だけやっとく
+			menuManager_.getMainUI().GetComponent<MenuParts_MainUITopStatus>().SetUserParameter(GetServer_UserDataMng.GetUserData());
+			
+			// After a successful sale, the selection list receives the updated unit and party
+			// lists so that sold units drop out.
+			menuParts_MonsterSelect_.SetUnitAndParty(GetServer_UserUnitMng.GetUserUnit(), GetServer_UserUnitMng.GetUserUnitParty());
+			
+			// After a sale the popup closes. The selection is then
 			// rebuilt from the current unit list with Attack sort and all masks, and the sort
 			// callback is registered again on the rebuilt list.
 			yield return StartCoroutine(menuParts_CommonWindow_.DisapperCommonWindowPopUp("out"));
@@ -353,7 +447,7 @@
 	
 	private void OnButton_MonsterDetail_Back()
     {
-		StartCoroutine( MonsterDetail_Back() );
+		StartStep(eSalePhase.Detail, MonsterDetail_Back(), eSalePhase.Select);
 	}
 
 	//--モンスター詳細ポチした時のぼたん
@@ -438,7 +532,16 @@
 	
 	private void OnButton_SubWindowBack()
 	{
-		StartCoroutine( OnButton_SubWindowBackRoutine() );
+		// Back belongs to the list and to the sort panel. It is also taken again while leaving,
+		// because the transition request gives no answer here and may have to be repeated.
+		eSalePhase from = eSalePhase.Select;
+		if(phase_ == eSalePhase.Sort || phase_ == eSalePhase.Leaving)
+		{
+			from = phase_;
+		}
+		// With the sort panel open the routine only closes it, otherwise it leaves the screen.
+		eSalePhase next = menuParts_MonsterSort_.isActiveAndEnabled ? eSalePhase.Select : eSalePhase.Leaving;
+		StartStep(from, OnButton_SubWindowBackRoutine(), next);
 	}
 	
 	
@@ -459,7 +562,7 @@
 	
     private void OnButton_MonsterSelectSortButton()
     {
-        StartCoroutine(MonsterSelectSortButton());
+        StartStep(eSalePhase.Select, MonsterSelectSortButton(), eSalePhase.Sort);
     }
 
 
@@ -469,12 +572,14 @@
 		// The screen info text is changed while the sort panel is open. MonsterSortApplyButton
 		// sets it again after the panel closes.
 		menuParts_MainUi_.SetScreenInfo( TextMessage.Instance.getMessage(40000) );
+		// Apply and back are accepted from the moment the panel starts to appear.
+		phase_ = eSalePhase.Sort;
 		yield return StartCoroutine(menuParts_MonsterSort_.AppearMonsterSortPanel());
 	}
 	
 	private void OnButton_MonsterSortApplyButton()
 	{
-		StartCoroutine(MonsterSortApplyButton());
+		StartStep(eSalePhase.Sort, MonsterSortApplyButton(), eSalePhase.Select);
 	}
 	
 	private IEnumerator MonsterSortApplyButton()
@@ -502,6 +607,8 @@
 		
 		menuParts_CommonWindow_.SetWindowMainText( TextMessage.Instance.getMessage(3506), string.Empty);
 		menuParts_CommonWindow_.SetButtonCB(new MenuParts_CommonWindow.ButtonCB(OnButton_CommonWindowRarityWarning_Button));
+		// With its callback set, the popup can be answered even while it is still appearing.
+		phase_ = eSalePhase.Popup;
 	}
 	
 	private void SetWindowData_SaleConfirm()
@@ -510,10 +617,11 @@
 		menuParts_CommonWindow_.SetButtonText(MenuParts_CommonWindow.eCommonWindowButtonType.Button_No,TextMessage.Instance.getMessage(3511));
 		
 		string text = TextMessage.Instance.getMessage(3509);
-		// castCtrlCode with index 1 puts the list's current sale total into the confirmation text.
-		// The answers go to OnButton_CommonWindow_SaleConfirm.
-		menuParts_CommonWindow_.SetWindowMainText( TextMessage.Instance.castCtrlCode(text, 1, menuParts_MonsterSelect_.GetSaleTotalBell().ToString()), string.Empty);
+		// castCtrlCode with index 1 puts the total fixed by OkButton into the confirmation text,
+		// so it always matches saleUnits_. The answers go to OnButton_CommonWindow_SaleConfirm.
+		menuParts_CommonWindow_.SetWindowMainText( TextMessage.Instance.castCtrlCode(text, 1, saleTotalText_), string.Empty);
 		menuParts_CommonWindow_.SetButtonCB(new MenuParts_CommonWindow.ButtonCB(OnButton_CommonWindow_SaleConfirm));
+		phase_ = eSalePhase.Popup;
 	}
 
 
